Scanning a file by a relative path gives the wrong answer. The engine runs as a separate process and resolves the path against its own working directory, not the caller's. It should scan the file the caller means, and its reply should name that file unambiguously.

Today check_file puts the caller's path straight into "SCAN " + path and sends it to clamd. clamd is a separate process. It may have been started earlier by another instance, and its working directory need not match ours. A relative path is therefore resolved against the wrong folder. Take a caller whose working directory is C:\work that passes "sample.exe". clamd probably looks for the file in its own directory and answers with an lstat failure ending in ERROR. If a file of that name happens to exist there, it reports on the wrong file altogether. The program's own entry point scans a path handed to it, and that can easily be relative when it comes from a command line.

The fix belongs in the client. Only the caller knows which directory a relative path refers to. I turn the path into an absolute one with Path.GetFullPath before building the SCAN command. I keep this in a small helper beside send_command, so check_file stays a one-liner and the reasoning sits in one comment. Pinning clamd's working directory in start_clam_av would not help, because an engine that is already running keeps whatever directory it was started with. It could also change how clamd resolves its own configuration.

GetFullPath throws for nulls, illegal characters and paths that are too long. check_file must not start throwing where it used to return clamd's error reply, so the helper catches these and passes the original text on unchanged. clamd then reports the problem as it does today. A null path still becomes "SCAN ", exactly as before. Absolute paths that are already in normalized form come back from GetFullPath in the same form, so existing callers see the same reply.

The visible difference is the reply for relative input. With "sample.exe" from C:\work, the reply changes from an ERROR line to "C:\work\sample.exe: OK", or to "...: Eicar-Test-Signature.UNOFFICIAL FOUND" for the test file. Callers test with EndsWith(": OK") and EndsWith("FOUND"), so they keep working. The check_file comment must now say that the reply names the file by its absolute path. A test should scan a file by its relative name after changing the current directory. It should assert the OK reply and that the reply begins with the full path.

@@ -44,12 +44,12 @@
         }
 
         /// <summary>
-        /// Returns the engine's reply, e.g. "path: OK" or "path: Eicar-Test-Signature.UNOFFICIAL FOUND".
-        /// A connection error is thrown to the caller.
+        /// Returns the engine's reply, e.g. "path: OK" or "path: Eicar-Test-Signature.UNOFFICIAL FOUND",
+        /// where path is the absolute form of the given path. A connection error is thrown to the caller.
         /// </summary>
         public string check_file(string path)
         {
-            return send_command("SCAN " + path);
+            return send_command("SCAN " + absolute_scan_path(path));
         }
 
         public void clam_stop()
@@ -59,6 +59,23 @@
                 send_command("SHUTDOWN");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// clamd runs as its own process and resolves a relative path against its own working
+        /// directory, so the path is made absolute against the caller's. A path that cannot be
+        /// resolved is passed on as it is and clamd reports the error in its reply.
+        /// </summary>
+        string absolute_scan_path(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         /// <summary>
